The lost-link screen is a bare "DISCONNECTED" on a black canvas. `Lost` takes the last state snapshot and a `clean` flag but uses neither. The pilot cannot see why the link dropped, where the drone was, or how long ago it happened. An analog link that fades out looks the same as a fiber link that is cut.

Wanted:
- A one-line reason under the title.
- The last known telemetry frozen in the corners, in the colours of the layout that was flying, with a running "time since lost".
- The clean layout keeps only the title and the reason.
- An analog link breaks up into video snow.

Today `Lost` clears the canvas and draws one thing: "DISCONNECTED" at (CX, 195), scale 3. It flickers for the first 0.12 s. While `t > 0.12f` is false, the text is shown only when `(int)(t * 30f)` is even.

The method's `s` and `clean` parameters are never read. Every other phase adapts to the snapshot. `Flying` even branches to a separate KVN layout. The lost screen, the moment a pilot most wants to know what just happened, shows nothing from the state. There is also a private `Dbm` helper that maps signal to a −38…−95 figure, and nothing calls it. A lost analog link is the natural place to show that reading.

The program calls `FpvOsd.Lost(s, t, false)` from the pilot code, so the full (non-clean) layout is what players actually see. The `t` passed there is probably time since the link dropped, which the existing 0.12 s flicker also suggests. I treat it that way for a running "LOST mm:ss" counter.

**Shape of the new screen.** I keep the flicker exactly as it is, but name the condition `steady`. Nothing except the title and, for analog, the snow is drawn until `steady` holds. This way the first frames still read as a hard cut.

Once steady, a reason line goes at (CX, 245), the same row `Connecting` uses for its link label, at scale 2 with spacing 12. If `clean` is true, the method returns there. Otherwise the corners carry the last snapshot:
- top left: link type, and for analog links the dBm figure from `Dbm`;
- top right: flight time, and "LOST" plus time since the drop, blinking red at 1 Hz;
- centre of the lower block: "LAST KNOWN";
- bottom left: pack voltage and heading;
- bottom right: altitude and distance home;
- for the standard layout, the craft name at centre bottom.

**Layout colours and font.** When `s.Kind` is the KVN fiber kind, the text uses `KvnGreen` and the `2, 8` PText arguments that the KVN layout uses throughout. Units become upper case ("M", "V"), matching that layout. Otherwise the text is white with default PText arguments and lower-case units, as in `Flying`.

A small `LostText` helper chooses between the two PText forms. That keeps every line of the lost layout to one call. I deliberately do not try to reproduce the whole KVN sprite layout. Sprites like "pult" or "nsu" describe a live link, and showing them frozen would be misleading.

**The reason line.** It comes from a `LostReason` helper with an `out bool alarm`. The order mirrors the warning priority in `Flying`:
- Falling gives "BATTERY DEAD" when `FallReason` is "BATTERY DEAD", otherwise "DRONE DOWN".
- BodyHit gives "PILOT HIT".
- DroneHit gives "DRONE HIT".
All three are alarms and draw in `Osd.Red`. Without any of those, a fiber link reads "FIBER LINK LOST". An analog link reads "OUT OF RANGE" when the last signal was below 0.2, the same threshold `Flying` uses for "RSSI CRITICAL", and "NO VIDEO SIGNAL" otherwise.

I considered reusing the exact warning strings from `Flying`, such as "HIT! LOSING CONTROL". But after disconnect the drone is no longer losing control; it is gone. So the lost screen gets past-tense wording.

**Snow.** When `s.Fiber` is false, a `Snow(t)` pass runs before anything else, so the text sits on top of it. It draws `SnowDashes` (40) `PDash` marks at positions from an xorshift sequence. The seed is the 1/30 s frame index times a large odd constant, OR'd with 1 so the state is never zero.

Seeding from the frame index rather than any random source keeps the rule stated at the top of the file: animation comes only from the time value passed in. Two calls inside the same frame draw identical snow, which makes the output testable.

Dashes whose y falls strictly between `SnowClearTop` (170) and `SnowClearBottom` (300) are skipped. That keeps the title at 195 and the reason at 245 readable. The band is defined in pixel rows, so some frames draw fewer than 40 dashes. That is fine for a noise effect.

I use `PDash` because it is already used with exactly this signature in `Horizon`. Using `Osd.Rect` with a grey colour would need a colour type I cannot be sure `Rect` accepts.

**Shared formatting.** Both `Flying` and `Kvn` compute `fs = Math.Max(0, (int)Mathf.Floor(s.FlightSecs))` and format it as `{fs / 60:00}:{fs % 60:00}`. The lost screen needs the same format twice, once for flight time and once for the lost counter. So I pull this into `Mmss(float secs)`, including the clamp of negative time to 0.

`Flying` then calls `(char)0xE013 + Mmss(s.FlightSecs)`, and `Kvn` calls `Mmss(s.FlightSecs)`. The output is identical to today: 125 s still gives "02:05", and −3 s still gives "00:00". The comment that documented that clamping moves onto the helper, so it stays true.

Likewise, the KVN heading readout `Mathf.RoundToInt((s.Heading % 360 + 360) % 360).ToString("000")` becomes `Hdg(s.Heading)`, and the lost screen reuses it. Again the output is unchanged: −15 gives "345", and 359.6 still rounds to "360" exactly as before. I leave the compass-tape wrap arithmetic in `Kvn` alone, since it works in floats for the scroll.

**Example 1.** Take an analog drone at signal 0.1, not falling, at t = 0.05:
- Frame index is `(int)1.5` = 1, which is odd, so the title is hidden now and was hidden before.
- Snow is drawn now; before, the canvas was blank.
- Since `steady` is false, the method returns before the reason.

At t = 2 with the same state:
- Before: only "DISCONNECTED".
- Now: "DISCONNECTED" plus "OUT OF RANGE" in white.
- Top left shows "R:1:600" and "-89dBm", since 0.9 × 57 = 51.3 rounds to 51, and −38 − 51 = −89.
- Top right shows "LOST 00:02", red during the first half of each second.
- The bottom rows show the frozen voltage, heading, altitude and distance.

**Example 2.** Take a KVN fiber drone with `Falling` set and `FallReason` "BATTERY DEAD", at t = 1 with `clean` true. It now shows the title and a red "BATTERY DEAD", with no snow because the link is fiber. It shows no telemetry because of `clean`.

**Other updates.** The header comment promised animation only "through Blink". Now there is frame-seeded snow too, and `Lost` uses its snapshot. I reword those sentences so they stay accurate.

The `clean` caller contract is new behaviour, but nothing passes `true` yet. The existing call with `false` gets the full screen, which is the point of the task.

**Tests.** A test should pin down:
- `Mmss` at 125 → "02:05", −3 → "00:00", and 6000 → "100:00".
- `Hdg` at −15 → "345".
- `LostReason`'s priority: Falling beats BodyHit beats DroneHit, and fiber beats the signal check. Also the `alarm` flag for each case.
- `Snow` draws the same dashes for two times inside one thirtieth of a second, and different ones across frames.
- No dash y falls strictly inside (170, 300).
- With t ≤ 0.12, nothing but the title and the snow is drawn.

@@ -3,7 +3,9 @@
  * helpers, with one entry point per link phase: connecting, connected, flying, clean and lost.
  * Each phase clears the canvas and redraws everything from an OsdState snapshot, so it is meant to
  * be called once per frame. Blinking and animation come only from the time value passed in,
- * through Blink. Flying hands the fiber-optic KVN drone kind to a separate layout built from
+ * through Blink and the frame-seeded snow of a lost analog link. Lost keeps the last snapshot's
+ * telemetry frozen on screen unless the clean layout is asked for, and names why the link went.
+ * Flying hands the fiber-optic KVN drone kind to a separate layout built from
  * sprites in the "kvn" pack. Both flying layouts show at most one warning, chosen by a fixed
  * priority.
  */
@@ -32,6 +34,11 @@
         /// Extra horizontal gap in the KVN layout between a sprite and the text drawn beside it.
         /// </summary>
         private const int KAdv = 8;
+        /// <summary>
+        /// Analog snow on the lost screen: dashes drawn per frame, and the band of rows around the
+        /// lost title and reason that is left clear of them.
+        /// </summary>
+        private const int SnowDashes = 40, SnowClearTop = 170, SnowClearBottom = 300;
 
         private static readonly Color32 KvnGreen = new Color32(0x34, 0x8A, 0x3C, 255);
 
@@ -56,6 +63,19 @@
         /// </summary>
         private static char BatteryIcon(float level) =>
             (char)(0xE000 + Mathf.Clamp(Mathf.CeilToInt(Mathf.Clamp01(level) * 5f), 0, 5));
+        /// <summary>
+        /// Formats seconds as mm:ss. Negative time clamps to 0; 125 s is shown as "02:05".
+        /// </summary>
+        private static string Mmss(float secs)
+        {
+            int fs = Math.Max(0, (int)Mathf.Floor(secs));
+            return $"{fs / 60:00}:{fs % 60:00}";
+        }
+        /// <summary>
+        /// Heading wrapped into 0–360 and shown with three digits, so −15 becomes "345".
+        /// </summary>
+        private static string Hdg(float heading) =>
+            Mathf.RoundToInt((heading % 360 + 360) % 360).ToString("000");
 
         // ----- phases -----
         public static void Connecting(in OsdState s, float t)
@@ -97,15 +117,13 @@
             float cell = Cell(s);
             // Shown current runs from 1.8 A at zero thrust up to 47.8 A at full thrust.
             float ampA = 1.8f + s.Thrust01 * 46f;
-            // Negative flight time clamps to 0; 125 s is shown as "02:05".
-            int fs = Math.Max(0, (int)Mathf.Floor(s.FlightSecs));
             // top row
             Osd.PText(L, T1, s.Fiber ? "FIBER" : "R:1:600", wh, -1);
             if (s.Thermal) Osd.PText(CX, T1, "WHT", wh, 0);
             Osd.PText(L, T2, "C" + (char)0xE010 + Mathf.RoundToInt(s.EscTemp) + "°C", wh, -1);
             // A null clock shows as empty text; "10:42 PM" is shown as "10:42P".
             Osd.PText(R, T1, (s.Clock ?? "").Replace(" ", "").Replace("AM", "A").Replace("PM", "P"), wh, 1);
-            Osd.PText(R, T2, (char)0xE013 + $"{fs / 60:00}:{fs % 60:00}", wh, 1);
+            Osd.PText(R, T2, (char)0xE013 + Mmss(s.FlightSecs), wh, 1);
             string dist = Mathf.RoundToInt(s.Dist) + "m";
             Osd.PText(R, T3, dist, wh, 1);
             // The home arrow is placed left of the distance text, using that text's width, so the
@@ -185,10 +203,33 @@
         public static void Lost(in OsdState s, float t, bool clean)
         {
             Osd.Clear();
-            // For the first 0.12 s the text flickers, shown on even thirtieths of a second; after
-            // that it is steady.
-            if (t > 0.12f || ((int)(t * 30f)) % 2 == 0)
+            // An analog link breaks up into snow; a fiber link simply goes dark.
+            if (!s.Fiber) Snow(t);
+            // For the first 0.12 s the title flickers, shown on even thirtieths of a second; after
+            // that it is steady and the rest of the screen appears.
+            bool steady = t > 0.12f;
+            if (steady || ((int)(t * 30f)) % 2 == 0)
                 Osd.PText(CX, 195, "DISCONNECTED", Wht, 0, 3);
+            if (!steady) return;
+            string why = LostReason(s, out bool alarm);
+            Osd.PText(CX, 245, why, alarm ? Osd.Red : Wht, 0, 2, 12);
+            // The clean layout stops at the reason; the full one keeps the last known telemetry
+            // frozen in the corners, in the colours and font of the layout that was flying.
+            if (clean) return;
+            bool kvn = s.Kind == DroneKind.KVN_Fiber_Optic;
+            var c = kvn ? KvnGreen : Wht;
+            string m = kvn ? "M" : "m";
+            LostText(L, T1, s.Fiber ? "FIBER" : "R:1:600", c, -1, kvn);
+            if (!s.Fiber) LostText(L, T2, Dbm(s.Signal) + "dBm", c, -1, kvn);
+            LostText(R, T1, "FLT " + Mmss(s.FlightSecs), c, 1, kvn);
+            // Time since the link dropped, blinking red at 1 Hz.
+            LostText(R, T2, "LOST " + Mmss(t), Blink(t) ? Osd.Red : c, 1, kvn);
+            LostText(CX, B3, "LAST KNOWN", c, 0, kvn);
+            LostText(L, B2, (Cell(s) * 4f).ToString("0.0") + (kvn ? "V" : "v"), c, -1, kvn);
+            LostText(L, B1, "HDG " + Hdg(s.Heading), c, -1, kvn);
+            LostText(R, B2, "ALT " + Mathf.RoundToInt(s.Alt) + m, c, 1, kvn);
+            LostText(R, B1, "HOME " + Mathf.RoundToInt(s.Dist) + m, c, 1, kvn);
+            if (!kvn) LostText(CX, B1, string.IsNullOrEmpty(s.Craft) ? Craft : s.Craft, c, 0, kvn);
         }
 
         /// Control help — three lines of small text over the bottom rows.
@@ -225,13 +266,57 @@
         /// </summary>
         private static string Dbm(float signal) => (-38 - Mathf.RoundToInt((1f - Mathf.Clamp01(signal)) * 57f)).ToString();
 
+        /// <summary>
+        /// Picks the line shown under DISCONNECTED from the last snapshot, in the same priority as
+        /// the flying warnings. Crashes and hits come first and are flagged as alarms; otherwise a
+        /// fiber link reads as lost, and an analog link already below 0.2 signal as out of range.
+        /// </summary>
+        private static string LostReason(in OsdState s, out bool alarm)
+        {
+            alarm = true;
+            if (s.Falling) return s.FallReason == "BATTERY DEAD" ? "BATTERY DEAD" : "DRONE DOWN";
+            if (s.BodyHit) return "PILOT HIT";
+            if (s.DroneHit) return "DRONE HIT";
+            alarm = false;
+            if (s.Fiber) return "FIBER LINK LOST";
+            return s.Signal < .2f ? "OUT OF RANGE" : "NO VIDEO SIGNAL";
+        }
+
+        /// <summary>
+        /// Lost-screen text in the font of the layout that was flying: the KVN layout's small size,
+        /// or the standard default.
+        /// </summary>
+        private static void LostText(int x, int y, string txt, Color32 c, int align, bool kvn)
+        {
+            if (kvn) Osd.PText(x, y, txt, c, align, 2, 8);
+            else Osd.PText(x, y, txt, c, align);
+        }
+
+        /// <summary>
+        /// Analog snow: SnowDashes short dashes at places hashed from the 1/30 s frame index, so the
+        /// pattern changes every frame yet is the same for repeated calls within one frame. Dashes
+        /// landing in the message band are dropped to keep the text readable.
+        /// </summary>
+        private static void Snow(float t)
+        {
+            uint h = ((uint)(int)(t * 30f) * 2654435761u) | 1u;
+            for (int i = 0; i < SnowDashes; i++)
+            {
+                h ^= h << 13; h ^= h >> 17; h ^= h << 5;
+                int x = (int)(h % (uint)W);
+                h ^= h << 13; h ^= h >> 17; h ^= h << 5;
+                int y = (int)(h % (uint)H);
+                if (y > SnowClearTop && y < SnowClearBottom) continue;
+                Osd.PDash(x, y, Wht, 2);
+            }
+        }
+
         private static void Kvn(in OsdState s)
         {
             Osd.Clear();
             float n = s.Now;
             var g = KvnGreen;
             float cell = Cell(s);
-            int fs = Math.Max(0, (int)Mathf.Floor(s.FlightSecs));
             // Row 1 — the compass tape.
             var dots = Osd.GetSprite(Pack, "dots");
             if (dots != null)
@@ -247,7 +332,7 @@
                 // A 3 px marker centred on x = 400.
                 Osd.Rect(399, 12, 3, 20, Osd.White);
             }
-            Osd.PText(CX, 38, Mathf.RoundToInt((s.Heading % 360 + 360) % 360).ToString("000"), g, 0, 2, 8);
+            Osd.PText(CX, 38, Hdg(s.Heading), g, 0, 2, 8);
             if (s.Thermal) Osd.DrawSprite(Osd.GetSprite(Pack, "teplo"), CX, 66, .75f, 0);
             var pult = Osd.GetSprite(Pack, "pult");
             Osd.DrawSprite(pult, L, 30, 1, -1);
@@ -263,7 +348,7 @@
             Osd.DrawSprite(rec, R, 30, 1, 1);
             // The red dot blinks at 1 Hz, left of the record sprite.
             if (Blink(n)) Osd.Dot(R - (rec != null ? rec.W : 120) - KAdv - 6, 41, 6, Osd.Red, true);
-            Osd.PText(R, 63, $"{fs / 60:00}:{fs % 60:00}", g, 1, 2, 8);
+            Osd.PText(R, 63, Mmss(s.FlightSecs), g, 1, 2, 8);
             Osd.DrawSprite(Osd.GetSprite(Pack, "cross"), CX, CY, .8f, 0, 0);
             Osd.PText(L, 215, Mathf.RoundToInt(s.Speed * 3.6f) + "KM/H", g, -1, 2, 8);
             Osd.PText(R, 215, Mathf.RoundToInt(s.Alt) + "M", g, 1, 2, 8);
